The gallery leaderboard score is worked out in one long nested loop that mixes floor completion, finished objectives, room pictures and pieces, and capped level results. The reward for a collected picture is decided in two separate branches, and four event handlers with identical bodies all trigger the same rebuild. That makes the scoring rules hard to read and easy to change in one spot but not the other. Please restructure the scoring so each level of the gallery can be read by itself and nothing is repeated. Every total and every event that triggers a rebuild must stay exactly as today.

The score rebuild does all its per-floor work inside one loop over floors. For each floor it adds 100 when progress reaches 100, adds 1 for each finished task, runs an inner loop over rooms, and finally adds the level results capped at 150. None of these rules is complicated alone, but they share one accumulator and one long body, so I have to hold the whole gallery in my head to check a single rule.

The room part is where the repetition bites. The code asks CanBeObtainedForFree and then, in both branches, asks IsPictureCollected with the same floor and room, once to choose between 10 and 0 and once to choose between 25 and 0. The only real differences are that a free room also earns 3 per collected piece and that the picture is worth a different amount. The present shape hides that behind two near-copies of the same expression.

The event side repeats itself as well. HandlePieceAdded, HandleGalleryChanged, HandleFloorProgressChanged and HandlePicturesStateChanged each do nothing but call UpdateScore, and none of them looks at its sender or its arguments. Two of them even have the same signature. Someone reading the constructor has to follow four names to learn that every source leads to the same place.

I want the structure to follow the gallery itself. UpdateScore keeps the loop over floors, the common result and the assignment to Score. A floor method returns what one floor is worth, and a room method returns what one room is worth. Each then answers one question, and the cap of 150 sits in the floor method, where it plainly applies to a single floor rather than to the running total.

In the room method I read CanBeObtainedForFree once into a local, start from 3 per piece for a free room or 0 otherwise, and then ask IsPictureCollected a single time to add 10 or 25. This keeps the order of the queries too: the free check first, then the piece count for free rooms only, then the picture. Those calls are probably plain reads, but keeping their order means I do not have to rely on that.

Take a free room with 4 collected pieces and its picture collected. Today the first branch adds 12 and then 10, so the room contributes 22. With the new method the local score starts at 12 and the picture adds 10, which is again 22. If the same room is not free, the present code goes to the other branch and adds 25, ignoring the pieces; the new method starts at 0 and adds 25. Without the picture those two rooms give 12 and 0 in both versions.

A whole floor works out the same way. With progress 100, two finished tasks, that free room as its only room and a total level result of 180, the present loop adds 100, 2, 22 and 150, which is 274. The floor method builds the same sum and returns 274, because the result of 180 is still cut to 150. With progress 99 the completion part is 0 in both, since the comparison remains at least 100, and the floor gives 174.

The set of finished objectives needs some care. It is built once per rebuild, before the loop, and I pass it into the floor method as a parameter. Building it inside that method would be tidier to call but would ask the objectives manager again for every floor. Storing it in a field would leave state lying around between rebuilds that could go stale. A parameter keeps it local to one rebuild and makes the dependency obvious.

For the handlers I keep HandleGalleryChanged and point all four subscriptions at it, since its name already describes any change in the gallery. It takes an EventArgs, and C# lets a method with a less specific parameter type serve a delegate with a more derived one. That relies on EventArgsGeneric deriving from EventArgs, which is probably so given its name but still has to be checked; if it did not, the compiler would refuse the subscription at once rather than let it fail silently. Lambdas would be the other short route, but they cannot be unsubscribed without storing each delegate.

Dispose has to change together with the constructor. Unsubscribing works because two delegates over the same method and the same instance compare equal, so each removal must name the method that was attached. If I changed only the constructor, Dispose would try to detach handlers that were never added, and a disposed controller would keep rebuilding its score. After the change all four events are attached and detached through HandleGalleryChanged. One method on several different events is harmless, as each event holds its own list.

I also consider giving the numbers 100, 3, 10, 25 and 150 names. Once each rule sits in a short method next to the comment explaining it, a constant block at the top would mostly send the reader back and forth. The rewards are not repeated across methods either, so there is no duplication for constants to remove. I leave the values inline and carry the existing comments along with the rules they describe.

Nothing outside should notice. The constructor keeps its parameters, which matters because the leaderboard controllers factory creates this class through the pool manager with only a uid, so the remaining arguments are probably injected by type. The new methods are private. Score is still assigned once at the end of a rebuild, so listeners never see a partial total. The score also still stays 0 until the first event fires, because I do not add a call to UpdateScore in the constructor.

Tests should pin the rules at their edges: progress of 99 against 100, a level result of 150 against 180, and a free and a non-free room each with and without the picture while pieces are present. One case with two floors should show that the cap applies to each floor and the common result is added once. Another should raise each of the four events in turn, check that the score is rebuilt, then call Dispose and check that raising them again leaves the score alone.

@@ -36,13 +36,13 @@
             _floorsProgress = floorsProgress;
             // UpdateScore is not called here, so Score stays 0 until the first of these events
             // fires.
-            _floorsProgress.FloorProgressChanged += HandleFloorProgressChanged;
+            _floorsProgress.FloorProgressChanged += HandleGalleryChanged;
             _galleryConfig = galleryConfig;
             _galleryObjectivesConfig = galleryObjectivesConfig;
             _objectivesManager = objectivesManager;
             _galleryLevelResults = galleryLevelResults;
-            _galleryPicturesController.PieceAdded += HandlePieceAdded;
-            _galleryPicturesController.Changed += HandlePicturesStateChanged;
+            _galleryPicturesController.PieceAdded += HandleGalleryChanged;
+            _galleryPicturesController.Changed += HandleGalleryChanged;
             _galleryLevelResults.Changed += HandleGalleryChanged;
 
         }
@@ -61,40 +61,7 @@
             var score = 0;
             for (int i = 0; i < _galleryConfig.FloorsCount; i++)
             {
-                var totalProgress = _floorsProgress.GetProgress(i);
-
-                // Only full completion scores; partial progress adds nothing.
-                if (totalProgress >= 100)
-                {
-                    score += 100;
-                }
-
-                foreach (var id in _galleryObjectivesConfig.GetTasksIdsForFloor(i))
-                {
-                    if (objectivesHashSet.Contains(id))
-                    {
-                        score += 1;
-                    }
-                }
-
-                for (int j = 0; j < _galleryPicturesController.GetRoomsCount(i); j++)
-                {
-                    // A free room scores 3 per collected piece plus 10 for a collected picture.
-                    // Any other room scores only 25 for a collected picture, and its pieces earn
-                    // nothing.
-                    if (_galleryPicturesController.CanBeObtainedForFree(i,j))
-                    {
-                        score += 3*_galleryPicturesController.GetCollectedPiecesCount(i, j);
-                        score += _galleryPicturesController.IsPictureCollected(i, j) ? 10 : 0;
-                    }
-                    else
-                    {
-                        score += _galleryPicturesController.IsPictureCollected(i, j) ? 25 : 0;
-                    }
-                }
-
-                // Level results count for at most 150 per floor.
-                score += Mathf.Min(150, _galleryLevelResults.GetTotalResult(i));
+                score += GetFloorScore(i, objectivesHashSet);
             }
 
             // The common result is added once, outside the floor loop, with no cap.
@@ -104,9 +71,42 @@
             Score = score;
         }
 
-        private void HandlePieceAdded(object sender, EventArgsGeneric<int, CollectedGalleryPicturePiece> e)
+        private int GetFloorScore(int floor, HashSet<string> finishedObjectives)
         {
-            UpdateScore();
+            // Only full completion scores; partial progress adds nothing.
+            var score = _floorsProgress.GetProgress(floor) >= 100 ? 100 : 0;
+
+            foreach (var id in _galleryObjectivesConfig.GetTasksIdsForFloor(floor))
+            {
+                if (finishedObjectives.Contains(id))
+                {
+                    score += 1;
+                }
+            }
+
+            for (int room = 0; room < _galleryPicturesController.GetRoomsCount(floor); room++)
+            {
+                score += GetRoomScore(floor, room);
+            }
+
+            // Level results count for at most 150 per floor.
+            return score + Mathf.Min(150, _galleryLevelResults.GetTotalResult(floor));
+        }
+
+        private int GetRoomScore(int floor, int room)
+        {
+            // A free room scores 3 per collected piece plus 10 for a collected picture.
+            // Any other room scores only 25 for a collected picture, and its pieces earn
+            // nothing.
+            var isFree = _galleryPicturesController.CanBeObtainedForFree(floor, room);
+            var score = isFree ? 3*_galleryPicturesController.GetCollectedPiecesCount(floor, room) : 0;
+
+            if (_galleryPicturesController.IsPictureCollected(floor, room))
+            {
+                score += isFree ? 10 : 25;
+            }
+
+            return score;
         }
 
         private void HandleGalleryChanged(object sender, EventArgs e)
@@ -114,21 +114,11 @@
             UpdateScore();
         }
 
-        private void HandleFloorProgressChanged(object sender, EventArgsGeneric<int, int> e)
-        {
-            UpdateScore();
-        }
-
-        private void HandlePicturesStateChanged(object sender, EventArgs e)
-        {
-            UpdateScore();
-        }
-
         public override void Dispose()
         {
-            _galleryPicturesController.Changed -= HandlePicturesStateChanged;
-            _galleryPicturesController.PieceAdded -= HandlePieceAdded;
-            _floorsProgress.FloorProgressChanged -= HandleFloorProgressChanged;
+            _galleryPicturesController.Changed -= HandleGalleryChanged;
+            _galleryPicturesController.PieceAdded -= HandleGalleryChanged;
+            _floorsProgress.FloorProgressChanged -= HandleGalleryChanged;
             _galleryLevelResults.Changed -= HandleGalleryChanged;
         }
     }
